The two tests for casts that go wrong, bait eaten by a bigger fish and a fish too strong for the rod, only look at the failure itself: the window that opens, the bait or the failure counters. Neither would notice if the game also credited the player with the lost fish. A failed cast should be shown to leave the player's catch records, fishnet and acquired maps as they were, with no success window on screen. Both failure tests should hold to this in the same way, and every check they make today must stay.

Both failure tests follow the same script. They set eBaitSize in User, cast with a 0.66-second charge, wait up to 20 seconds for Fail, up to 3 more for Idle, and then give the screen half a second. The Bronze case then looks for UIFailedWindow, a bait reset to None and an empty hook. The Silver case looks for UIUpgradeWindow, a fishingFailedCountByPower of 1 and a false fishingFailedByPower. All of that describes the failure as it is displayed and counted.

What is missing is the other half of failing: the player must gain nothing. Neither test reads caughtFishCount, the catalog, the fishnet or the acquired maps. A regression that recorded the fish when it bit, instead of when it was landed, could pass both tests as long as the right window still opened. That is the sort of slip a state machine with separate Success and Fail states invites, so I want the tests to rule it out.

Take the Bronze case with a caughtFishCount of 0 before the cast, and suppose the game wrongly raises it to 1 on the bite. Under the present lines the test still passes, because the window, the bait and the hook are all as expected. With the new checks the count is remembered as 0 before the cast and compared afterwards, so 1 fails the test. In the Silver case, a fishnet that goes from 0 to 1 while UIUpgradeWindow opens slips through today and would be caught in the same way.

I could add the comparisons to each test separately, but the five lines that set the bait, cast and wait are already the same apart from the bait size. Repeating four snapshots and four comparisons on top of that would make the two cases easy to let drift apart. A helper beside reelIn fits better: reelIn plays a cast that succeeds, and failCast plays one that does not. It takes the charge and the bait size, since those are the inputs these tests choose.

The snapshots have to be taken before the cast begins, and the comparisons belong after the half-second wait, so that anything credited late, on the way back to Idle or as the window opens, is still seen. I compare with the remembered values and not with zero, because the rule is that a failure changes nothing, and that stays true if a later test calls the helper after a successful catch. For the maps I use map 2, which a later test acquires by landing its condition fish, so it is the natural one to watch for an undeserved unlock. I also check that UISuccessWindow is absent, since finding the failure window does not prove that the success one stayed closed.

The checks that differ between the cases stay in the tests: which window opens, what happens to the bait, and the failure counters. The empty-hook check also stays in the Bronze test only. The hook is probably empty after a rod failure as well, but the present Silver test makes no such claim, and I would rather not assert it without checking how that path releases the fish. The charge, the bait sizes and the wait limits of 20 and 3 seconds do not change, so both scenarios play out as they do now.

One assumption still has to be confirmed by running the tests: that the catalog records only fish that were landed. If it were meant to list fish merely encountered, the catalog comparison would be wrong. The neighbouring success test expects the catalog to grow by one with a catch, so treating it as a catch record is probably right.

The comment at the top explains what the cast and reelIn steps rely on, so it should mention the new helper too. It should say that failCast expects the failure and also checks that nothing was recorded as caught, because someone who adds a third failing case needs to know that this comes with it.

@@ -4,7 +4,8 @@
  * charges a cast, and releasing it sends the hook down. Holding the button again reels a hooked
  * fish up until the state reaches Success. The cast helper must reach Sink before reelIn waits for
  * a bite. The bait size and rod upgrades set in User before a cast decide which fish bites and
- * whether the catch fails.
+ * whether the catch fails. The failCast helper expects that failure, and also checks that nothing
+ * was recorded as caught.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -107,6 +108,31 @@
         return fish;
     }
 
+    /// <summary>
+    /// Casts with the given bait, waits for the catch to fail and the state to return to Idle, and
+    /// checks that the player gained nothing from it.
+    /// </summary>
+    static void failCast(float seconds, eSizeType bait)
+    {
+        var caught = User.instance.userInfo.caughtFishCount;
+        var catalog = User.instance.userCatalog.count;
+        var carried = User.instance.userCarry.count;
+        var acquired = User.instance.userMap.isAcquired(2);
+
+        User.instance.userStatus.eBaitSize = bait;
+        cast(seconds);
+        waitUntil(() => fishing.getCurStateCase() == FishingStateMachine.eCase.Fail, 20f);
+        waitUntil(() => fishing.getCurStateCase() == FishingStateMachine.eCase.Idle, 3f);
+        Host.wait(0.5f);
+
+        // Compared after the wait, so that a fish credited late is noticed too.
+        Assert.DoesNotContain("window: UISuccessWindow", Host.screen());
+        Assert.Equal(caught, User.instance.userInfo.caughtFishCount);
+        Assert.Equal(catalog, User.instance.userCatalog.count);
+        Assert.Equal(carried, User.instance.userCarry.count);
+        Assert.Equal(acquired, User.instance.userMap.isAcquired(2));
+    }
+
     [Fact]
     public void aCastFromThePortCatchesAFish()
     {
@@ -163,11 +189,7 @@
         startPlaying();
         // A 0.66-second charge fills about 0.79 of the gauge. With Bronze bait, the fish that
         // bites there eats it: the cast fails and the bait is reset to None.
-        User.instance.userStatus.eBaitSize = eSizeType.Bronze;
-        cast(0.66f);
-        waitUntil(() => fishing.getCurStateCase() == FishingStateMachine.eCase.Fail, 20f);
-        waitUntil(() => fishing.getCurStateCase() == FishingStateMachine.eCase.Idle, 3f);
-        Host.wait(0.5f);
+        failCast(0.66f, eSizeType.Bronze);
         Assert.Contains("window: UIFailedWindow", Host.screen());
         Assert.Equal(eSizeType.None, User.instance.userStatus.eBaitSize);
         Assert.Null(hook.hangedFish);
@@ -180,11 +202,7 @@
         startPlaying();
         // The same depth with Silver bait hooks a fish the starting rod cannot pull. That opens
         // the upgrade window and counts one failure by power.
-        User.instance.userStatus.eBaitSize = eSizeType.Silver;
-        cast(0.66f);
-        waitUntil(() => fishing.getCurStateCase() == FishingStateMachine.eCase.Fail, 20f);
-        waitUntil(() => fishing.getCurStateCase() == FishingStateMachine.eCase.Idle, 3f);
-        Host.wait(0.5f);
+        failCast(0.66f, eSizeType.Silver);
         Assert.Contains("window: UIUpgradeWindow", Host.screen());
         Assert.Equal(1, User.instance.userInfo.fishingFailedCountByPower);
         Assert.False(User.instance.userInfo.fishingFailedByPower);
